The inline and stacked options of the display overrides are misread unless the text is exactly "true". Anything else that is not empty comes out as an explicit false, so "yes", "1", "true" with a stray space, or plain nonsense all switch the setting off instead of being honoured or ignored. That contradicts the stated rule that null means empty or not recognized. Please read true, yes, on and 1 as true, and false, no, off and 0 as false, ignoring case and surrounding white space. Any other text should give null. Chart type and values handling should stay unchanged.

The contract is stated twice: the opening comment says null means the option was empty or not recognized, and the summary above the fields says each field stays null unless the constructor recognizes its input. For the two flags, inline and stacked, the constructor does not keep that promise. It checks only that the text is not empty and then assigns the result of an `Equals` call against `bool.TrueString`. A comparison like that has two outcomes, so once some text is present the field can never be null again.

The cause is that one question stands in for two. "Is this text true?" is not the same as "is this text a flag I understand, and if so which one?". The comment beside the inline assignment even spells out the consequence, that "yes" gives false. Describing it does not make it right: someone who writes "yes" gets the opposite of what they asked for, delivered as a deliberate override.

It matters because of what an override is for. `IsInline` and `IsStacked` are nullable so that a consumer can separate "leave my setting alone" from "turn this off". The result serialization code starts from a null `DisplayOverrides` variable and constructs one when needed, so it probably falls back to its own settings wherever an override is null. How it consumes each property still has to be checked, but a false that nobody asked for would most likely beat a stored true.

Take inline as "yes" and stacked as "stakced". Under the present lines the first is non-empty and differs from "True", so `_isInline` becomes false; the second goes the same way and `_isStacked` becomes false. With the new reading, "yes" lands among the true spellings and `IsInline` is true, while "stakced" matches nothing and `IsStacked` is null. The first user gets what they asked for, and the second user's typo no longer turns anything off.

White space is the quieter variant of the same fault. The text "true " with a trailing space is not equal to "True" even when case is ignored, so today it yields false. A string of only spaces passes the `IsNullOrEmpty` check and also yields false, although it carries no information at all. Trimming before matching makes the first one true, and the second shrinks to an empty string that matches no spelling and gives null.

The obvious alternative is `bool.TryParse`, which ignores case, tolerates surrounding white space and reports failure separately. It would cure the nonsense case, but it knows only the two words True and False. A caller that sends "0" or "no" gets false today and is right to expect it; with `TryParse` alone that would become null and the setting might stay on. I do not want to repair one misreading by introducing another.

So I accept a small, closed set of spellings: true, yes, on and 1 on one side, false, no, off and 0 on the other. The negative ones all keep the answer they give today. The positive ones besides "true" change from false to true, which is the point of the fix. I stop there on purpose: single letters such as "y" or "t" are guesswork, and null is the honest answer for anything I would have to guess.

Both flags must follow the same rule, and two copies of a spelling list would drift apart sooner or later. One private static method, `ParseFlag`, returning `Boolean?`, holds the rule, and the constructor assigns its result to each field. The method treats null and empty text as null itself, so the separate checks around the two assignments have no work left to do. The fields stay read-only and are still set only in the constructor.

For the matching I use a switch on `ToLowerInvariant()` text. The invariant form matters because a culture-dependent lower-casing could alter letters on some machines, and these words must mean the same everywhere. "TRUE", "True" and "true" all give true today through the case-insensitive comparison, and they still do after lower-casing. The default branch returns null explicitly, so the unrecognized case can be read straight from the code.

The comments need care, since one of them currently documents the fault. The note saying that "yes" gives false and that the same rule applies to stacked would be untrue, so it goes. The opening comment should say that the flags accept the usual spellings, and the two properties deserve a short summary of what null means, because a consumer reads them first. The summary over the fields becomes accurate for the flags, and I extend it to mention options that made no sense.

There is one visible shift for consumers: text that used to give false may now give null. Code that reads `.Value` on the strength of the raw option being non-empty would throw for nonsense input. I consider that unlikely, since empty input already produces null and any consumer has to cope with it, but it is worth a look at the call sites. The constructor signature and the property types do not move, so existing callers compile as they are.

A test should pin down the three-way outcome for both flags rather than only the happy path. Each of the eight spellings needs its expected value, with at least one in mixed case and one padded with spaces, such as " True ". Null, an empty string, a blank string and a word like "maybe" should all give null. One case should pass different texts for inline and stacked, say "on" and "off", so that a mix-up between the two assignments would show. It is also worth asserting that chart type and values give the same results whatever the flags contain.

@@ -1,7 +1,8 @@
 /*
  * Turns optional text options for chart type, inline, stacked and value display into nullable
- * overrides, where null means the option was empty or not recognized. All parsing happens once in
- * the constructor, which fills read-only fields that the getters then expose.
+ * overrides, where null means the option was empty or not recognized. Inline and stacked accept the
+ * usual spellings of yes and no; any other text counts as not recognized. All parsing happens once
+ * in the constructor, which fills read-only fields that the getters then expose.
  */
 using System;
 using DORVERIO.Developer.Common;
@@ -10,11 +11,19 @@
 {
     public class DisplayOverrides : IDisplayOverrides
     {
+        /// <summary>
+        /// True or false when the inline option was recognized; null when it was empty or made no
+        /// sense, in which case it overrides nothing.
+        /// </summary>
         public Boolean? IsInline
         {
             get { return _isInline; }
         }
 
+        /// <summary>
+        /// True or false when the stacked option was recognized; null when it was empty or made no
+        /// sense, in which case it overrides nothing.
+        /// </summary>
         public Boolean? IsStacked
         {
             get { return _isStacked; }
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Each field stays null unless the constructor recognizes its input, so callers can tell
-        /// an option that was not given apart from false or a default enum value.
+        /// an option that was not given, or that made no sense, apart from false or a default enum
+        /// value.
         /// </summary>
         private readonly Boolean? _isInline = null;
         private readonly Boolean? _isStacked = null;
@@ -46,17 +56,9 @@
 
         public DisplayOverrides(string type, string inline, string stacked, string values)
         {
-            if (!string.IsNullOrEmpty(inline))
-            { 
-                // Any non-empty text other than a case-insensitive "true" yields false, not null;
-                // "yes" gives false, as does "0". The same rule applies to stacked below.
-                _isInline = inline.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            }
-            
-            if (!string.IsNullOrEmpty(stacked))
-            { 
-                _isStacked = stacked.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase); 
-            }
+            // Both flags follow the same rule: unknown text leaves them null, never false.
+            _isInline = ParseFlag(inline);
+            _isStacked = ParseFlag(stacked);
             
             if(!string.IsNullOrEmpty(type))
             {
@@ -117,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no option, ignoring case and surrounding white space. Returns null for empty
+        /// or unknown text, so that a misspelled option never switches a setting off.
+        /// </summary>
+        private static Boolean? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    // Also reached by text that holds nothing but white space.
+                    return null;
+            }
+        }
     }
 }
